The chest sway does not always clean up after itself, and it overrides poses it does not own. If the component is switched off while the bones are swayed, they stay tilted, and switching it back on can make that tilt the new resting pose. While it runs, each frame begins by forcing the bones back to the saved pose, even when physics-timed animation or another script has posed them since. Switching the sway off should leave the bones unswayed, and it should only ever undo its own rotation, so newer rotations and positions survive.

The component works in a save, sway, restore cycle. LateUpdate stores each bone's local pose through SnapParams and rotates the bones with Force, and the next Update has FillParams write the stored pose back. That holds only if Update always follows LateUpdate and nobody else touches the bones in between. Neither is guaranteed in Unity, and when either fails the component leaves a wrong pose behind or erases a right one.

The first failure is switching off. Force has already rotated the bones when LateUpdate ends, and the only thing that takes the rotation away is the following Update. If the component or its object is disabled before then, that Update never comes. A bone that the animation writes every frame recovers by itself, but a bone without animation curves keeps the tilt for as long as the component is off.

Switching back on can make it worse. If another script enables the component during its own Update, this component's LateUpdate may run before its next Update. SnapParams then records the tilted rotation as if it were the clean one. Take a bone resting at 0 degrees about z, disabled while Force has it at -12, which is what -20 plus num times 32 gives for num 0.25. On return SnapParams saves -12, and a sway of -4 (num 0.5) puts the bone at -16. The next Update restores -12, so the offset is now permanent. With the sway undone on disable, the saved value is 0 and the bone shows -4.

The second failure is in FillParams itself. It writes the saved position and rotation without checking whether the bone still holds what Force left there. The usual order, Update and then animation, hides this, because the animation overwrites the result anyway. An animator that runs with physics writes its pose before Update, though, and FillParams then replaces that fresh pose with last frame's. Whether any current model is set up that way still has to be checked, but the same loss hits any script that poses a chest bone between the two callbacks.

In numbers: a bone is saved at 10 degrees about z and swayed by -12, so it shows -2. A fixed step then animates it to 30. Today FillParams puts 10 back, SnapParams saves 10 again, and the bone never follows its animation while fixed steps keep arriving ahead of Update. Under the new rule FillParams sees that 30 is not the -2 that Force left and leaves it alone, so SnapParams saves 30 and the sway rides on the animated pose. If no fixed step falls in that frame, the bone still reads -2 and goes back to 10 exactly as now.

So the restore needs to know what the sway wrote. I have Force read each bone's localRotation back straight after assigning it and keep that in m_SwayRotate. Reading back is safer than keeping the computed product, because the engine may normalise the value it is given, and a later comparison has to be against what the transform really reports.

I compare the four components exactly instead of using the == operator on Quaternion. That operator treats nearly equal rotations as equal, so an outside pose that happens to land close to the swayed one would be taken for our own and thrown away. Exact comparison suits the question here, which is whether anyone has written to the bone, not whether the pose looks similar. The one remaining ambiguity is an outside write that matches the swayed rotation bit for bit, which I accept.

Position is simpler. Force changes only localRotation, so there is never a position of ours to undo. Writing the saved position back either changes nothing or discards somebody else's movement. I therefore stop saving and restoring it, and m_LastPos goes, with the loop in Start taking its length from m_LastRotate. m_OriginalPos is a separate matter and keeps its allocation and zero fill.

I also want the restore to happen at most once per sway. Force sets m_IsSwayed when it has turned a bone, and FillParams returns early when the flag is clear and clears it before doing its work. After a disable, the first Update on return then has nothing to do, and a stale rotation cannot be written over whatever happened meanwhile. It also makes the snapshot at the end of Start pointless: its only job is to keep the first Update from restoring zeroed defaults, and that Update now returns before touching a bone.

OnDisable just calls FillParams. An object can be created and deactivated before Start has allocated the arrays, and there the clear flag returns before any array is read, so no separate check is needed. Unity also calls OnDisable when the component is destroyed, so removing it leaves the bones unswayed too, and the existing null test in the loop covers bones that are already gone.

An alternative would be to have LateUpdate undo a leftover sway before it saves. That would cure the compounding offset, but the bones would stay tilted for the whole time the component is off, which is the visible half of the problem. Moving the restore out of Update altogether would also change what the animation starts from, which I would like to keep. The angle arithmetic and the rotation order in Force stay as they are.

A test should pin down four things. Disabling after a LateUpdate returns an unanimated bone to its saved rotation, and re-enabling so that LateUpdate comes first does not shift the rest pose. A rotation or position written between LateUpdate and Update survives the Update. An untouched bone still returns to its saved rotation every frame, so the sway does not build up. Disabling before Start throws nothing.

@@ -1,9 +1,11 @@
 /*
- * Adds a periodic sway to up to four chest bones found under a fixed spine path. Unity runs Update
- * before animation and LateUpdate after it. LateUpdate saves each bone's local pose with
- * SnapParams and then rotates the bones with Force. The next Update's FillParams puts the saved,
- * unrotated pose back, so the sway never builds up from frame to frame. Start must allocate the
- * arrays and find the bones before either update runs.
+ * Adds a periodic sway to up to four chest bones found under a fixed spine path. Unity normally
+ * runs Update before animation and LateUpdate after it. LateUpdate saves each bone's local rotation
+ * with SnapParams and then rotates the bones with Force. The next Update's FillParams puts the
+ * saved rotation back, so the sway never builds up from frame to frame; OnDisable does the same when
+ * no further Update will come. Only a bone that still holds the swayed rotation is put back: a pose
+ * written in between, for example by animation that runs with physics, is kept. Start must allocate
+ * the arrays and find the bones before either update runs.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 {
     private Transform[] m_BoneChest;
     private float m_TimeLabor;
-    private Vector3[] m_LastPos;
+    private bool m_IsSwayed;
     private Quaternion[] m_LastRotate;
+    private Quaternion[] m_SwayRotate;
     private Vector3[] m_OriginalPos;
 
     public ChestSimulator()
@@ -21,14 +24,21 @@
 
     private void FillParams()
     {
+        // Before the first sway, and once a sway has been undone, there is nothing to put back.
+        // This also covers a disable that comes before Start has allocated the arrays.
+        if (!this.m_IsSwayed) return;
+        this.m_IsSwayed = false;
         // The fixed count of 4 matches the arrays allocated in Start; missing bones stay null and
         // are skipped.
         for (int i = 0; i < 4; i++)
         {
             if (null == this.m_BoneChest[i]) continue;
-            Vector3 vector = this.m_LastPos[i];
-            Vector3 vector2 = new Vector3(vector.x, vector.y, vector.z);
-            this.m_BoneChest[i].localPosition = vector2;
+            // A rotation other than the one Force left was written by something else since, so it
+            // is newer than the saved one and stays. The components are compared exactly because
+            // Quaternion's == also accepts rotations that are merely close.
+            Quaternion current = this.m_BoneChest[i].localRotation;
+            Quaternion sway = this.m_SwayRotate[i];
+            if (current.x != sway.x || current.y != sway.y || current.z != sway.z || current.w != sway.w) continue;
             Quaternion quaternion = this.m_LastRotate[i];
             Quaternion quaternion2 = new Quaternion(quaternion.x, quaternion.y, quaternion.z, quaternion.w);
             this.m_BoneChest[i].localRotation = quaternion2;
@@ -45,6 +55,10 @@
             // Multiplying on the left applies the extra rotation in the parent's frame, on top of
             // the bone's current local rotation.
             this.m_BoneChest[i].localRotation = quaternion * this.m_BoneChest[i].localRotation;
+            // Read the value back, since the engine may normalise what it is given and FillParams
+            // compares against what the transform reports.
+            this.m_SwayRotate[i] = this.m_BoneChest[i].localRotation;
+            this.m_IsSwayed = true;
         }
     }
 
@@ -62,15 +76,20 @@
         this.Force(-20f + (num * 32f), 0f);
     }
 
+    private void OnDisable()
+    {
+        // No Update follows while the component is off, so the last sway is undone here. Otherwise
+        // the bones would stay tilted, and a later SnapParams could save the tilt as the rest pose.
+        this.FillParams();
+    }
+
     private void SnapParams()
     {
+        // Force only rotates the bones, so their positions need no saving.
         for (int i = 0; i < 4; i++)
         {
             if (null != this.m_BoneChest[i])
             {
-                this.m_LastPos[i].x = this.m_BoneChest[i].localPosition.x;
-                this.m_LastPos[i].y = this.m_BoneChest[i].localPosition.y;
-                this.m_LastPos[i].z = this.m_BoneChest[i].localPosition.z;
                 this.m_LastRotate[i].x = this.m_BoneChest[i].localRotation.x;
                 this.m_LastRotate[i].y = this.m_BoneChest[i].localRotation.y;
                 this.m_LastRotate[i].z = this.m_BoneChest[i].localRotation.z;
@@ -83,14 +102,14 @@
     {
         this.m_TimeLabor = 0f;
         this.m_BoneChest = new Transform[4];
-        this.m_LastPos = new Vector3[4];
         this.m_OriginalPos = new Vector3[4];
         this.m_LastRotate = new Quaternion[4];
-        for (int i = 0; i < this.m_LastPos.Length; i++)
+        this.m_SwayRotate = new Quaternion[4];
+        for (int i = 0; i < this.m_LastRotate.Length; i++)
         {
-            this.m_LastPos[i] = new Vector3(0f, 0f, 0f);
             this.m_OriginalPos[i] = new Vector3(0f, 0f, 0f);
             this.m_LastRotate[i] = Quaternion.identity;
+            this.m_SwayRotate[i] = Quaternion.identity;
         }
         // A missing spine path leaves all four slots null, which turns the component into a no-op.
         Transform transform = base.gameObject.transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2");
@@ -103,9 +122,7 @@
             this.m_BoneChest[2] = transform.Find("Bone_Rchest1");
             this.m_BoneChest[3] = (null != this.m_BoneChest[2]) ? this.m_BoneChest[2].Find("Bone_Rchest2") : null;
         }
-        // The first snapshot makes the first Update restore the current pose rather than the
-        // zeroed defaults.
-        this.SnapParams();
+        // No snapshot is needed here: the first Update restores nothing until Force has run.
     }
 
     private void Update()
